Calling Remove with an item the container does not hold returns false, yet still wipes that item's context. An item living in another container is then left there detached. Insert with an index outside the list has the mirror fault: it throws, but the item has already been given this container's context. A call that changes no membership should leave the item's context alone. Return values and exceptions should stay as they are.

Both faults come from the same ordering. Insert calls SetContext(item, ContextKind.All) and only then hands the index to _list.Insert, which is where a bad index is refused. Remove calls ClearContext on any non-null item and only then asks _list.Remove whether the item was there. In each case the context changes on the assumption that the list will change too, and nothing puts it back when the list says no.

Take Remove first. Say one container holds X, another holds Y, and someone calls Remove(Y) on the first. At present Y.ClearContext() runs and the call returns false, so the result says nothing happened while Y, still sitting in the second container, has lost its context. With a _list.Contains(item) test in front, the clearing is skipped, _list.Remove(item) still returns false, and Y is as it was. Removing X still clears it and returns true. A null argument still goes straight to _list.Remove, so it can take out an empty slot as it does today.

For Insert, take a list with Count 2 and index 5. Today the item receives the context and then the underlying list refuses the index, so the item probably points at a container that never took it. With the condition 0 <= index && index <= Count, 5 fails the test, SetContext is skipped, and _list.Insert raises whatever it raises now. Index 2 passes, since inserting at Count is an ordinary append, so the upper bound has to be inclusive. Index -1 fails the lower bound and is treated like 5.

I considered changing the list first and adjusting the context afterwards, which would need no range test. I prefer not to. One caller builds the container over its own _identifiableList, and that list may look at an item's context or identity while storing or removing it; I would have to check that before swapping the order. Guarding the context call keeps the sequence for every successful operation. I also don't want to throw from Insert myself or return early from Remove: letting the underlying list have the last word keeps its exceptions, including any it raises for being read-only. The price is a second search in Remove when the item is non-null, which seems acceptable for child lists.

An item stored twice in the same list still loses its context when its first occurrence is removed. That is today's behaviour and a separate question, so I leave it. Tests should pin down that a failed Remove returns false and leaves an item of another container attached there, that a successful Remove still detaches, that Insert at -1 and at Count + 1 throws with the item's context unchanged, and that Insert at Count attaches the item. The things a caller could notice are that Remove no longer detaches an item it does not find and that an Insert refused for its index no longer gives the item this container's context; I doubt anything relies on either.

@@ -223,9 +223,18 @@
 
 		#region Indexers
 
+		/// <summary>
+		/// Places the item at index, which may equal Count to append. Any other index outside the
+		/// list is refused by the underlying list, and the item then keeps the context it came with.
+		/// </summary>
 		public void Insert(int index, T item)
 		{
-			SetContext(item, ContextKind.All);
+			// The range check itself stays with the underlying list; here the range only decides
+			// whether the item is about to become a child and so needs this container's context.
+			if (0 <= index && index <= Count)
+			{
+				SetContext(item, ContextKind.All);
+			}
 			_list.Insert(index, item);
 		}
 
@@ -288,11 +297,15 @@
 
 		#region Removing
 
+		/// <summary>
+		/// Removes the first occurrence of the item and detaches it. When the list does not hold
+		/// the item the result is false and the item's context is left alone.
+		/// </summary>
 		public bool Remove(T item)
 		{
-			// ClearContext runs whether or not the list holds the item, before Remove reports if
-			// it was found.
-			if (item != null)
+			// An item that is not in this list may be the child of another container, so its
+			// context is not ours to clear. A null item stands for an empty slot and has none.
+			if (item != null && _list.Contains(item))
 			{
 				item.ClearContext();
 			}
